Reports can only be read one at a time by their own id, so a page showing a course's or a student's reports has no way to get them here. Add reads for all reports of a course, all reports of a student, and the latest report of one student in one course. Lists should come newest first and be narrowable by finished and sent state. Each read must also work with a caller's command. Negative ids are rejected. A null finished or sent flag, which today makes reading the row fail, should count as false everywhere, including reads by id.

The only reads I have to start from look a report up by ID_bigint. Both end the same way: run the select, call reader.Read() once, map that row, or fall through to return null. That suits a caller that already holds the report's id. It does not help one that starts from a course or a student, although every row is mapped with CourseMainID_bigint and StudentID_bigint and so carries both links.

Three questions follow from those columns: which reports belong to this course, which belong to this student, and which is the current report of this student in this course. The first two return several rows. The third returns one row or nothing. I want to answer exactly these and not accept a free-form condition from callers, because the SQL text and the column names should stay in this class.

The mapping has a weakness that matters much more once several rows are read together. IsFinished_bit and IsSendToStudent_bit go straight into Convert.ToBoolean, while the neighbouring columns test for DBNull.Value first. Convert.ToBoolean(DBNull.Value) throws an InvalidCastException. When one report is read, that costs one report. In a list, a single row with a null flag would cost the caller the whole course.

So a null flag has to map to something. The numeric and date columns use a value such as Int64.MinValue or DateTime.MinValue to mean missing, but a bool has no spare value. False is the sensible reading: a report nobody has marked as finished is not finished, and one nobody has marked as sent is not sent. This also changes the read by id, which now returns such a report instead of throwing. It is a visible difference and an intended one.

The filters must agree with that mapping. If the object says IsFinished_bit is false for a null column, then asking for unfinished reports has to return that row. A plain IsFinished_bit=0 would skip it, since a comparison with null is never true in SQL. I therefore compare ISNULL(IsFinished_bit,0) and ISNULL(IsSendToStudent_bit,0), so the database and the mapped object give the same answer for the same row.

Each filter is a bool?, with null meaning that the state does not matter. That covers the useful combinations with one method per key, where separate methods for finished, unfinished, sent and unsent would multiply quickly. The values 1 and 0 are written into the statement as fixed text chosen from the bool, so no caller text reaches the SQL. The ids still travel as BigInt parameters, the way ID_bigint does now.

Take a course with id 12 and a caller who wants reports that are finished but not yet sent. Today there is no call for it. With the new read, the arguments 12, true and false produce SELECT * FROM SV_StudentReport WHERE CourseMainID_bigint=@CourseMainID_bigint AND ISNULL(IsFinished_bit,0)=1 AND ISNULL(IsSendToStudent_bit,0)=0 ORDER BY CreateTime_datetime DESC, ID_bigint DESC. With null for both filters, the two AND parts disappear and every report of the course comes back.

For the null case, take a row whose IsFinished_bit is 1 and whose IsSendToStudent_bit is null. Under the present lines the first conversion gives true and the second throws, so the caller gets no object at all. Under the new lines the object has IsFinished_bit true and IsSendToStudent_bit false, and the query for course 12 above includes it, provided the row belongs to that course.

Order needs to be fixed, because without an ORDER BY the server may return rows in any sequence. Newest first by CreateTime_datetime is what someone looking through reports most likely wants. Two reports can share a creation time, so ID_bigint descending breaks the tie. Rows with a null creation time sort last in descending order on SQL Server, which is acceptable. The read for one student in one course uses the same ordering with TOP 1, so it agrees with the head of the matching lists.

I considered getting that single report by loading the course's list and searching it in memory. That would transfer every student's long text columns to keep one row, so a dedicated statement with both ids in its WHERE clause is better. I do not assume the pair is unique. Nothing here tells me that a student cannot have two reports in one course, and taking the newest gives a definite answer either way.

The reads by id and the new single read need the same step, which is to map the first row or return null. I move that into one small helper and let all four methods use it, next to a second helper that maps every remaining row into a list. What the reads by id return for a found or a missing row stays as it is, apart from the null flags. The using blocks stay around the reader, so it is still disposed on every path.

Every new read also comes in a form that takes a SqlCommand, because a caller in the middle of a transaction needs to see its own rows. These forms clear the command's parameters before running, since a command used for an earlier statement may still hold some. They pass their arguments to ExecuteReader in the order the existing call uses: sql, parameters, command. How the command ends up bound to its connection is DbClass's business, and I rely on it exactly as the read by id does.

Negative ids are refused with an IxdarixException. This matters because a null course or student id is mapped to Int64.MinValue, and a caller passing that value on should get a clear error instead of an empty list that looks like a real answer. Zero is allowed through and probably just matches nothing. A list with no matches is empty and never null, so callers can loop over it directly, while the single read returns null as the read by id does. The header comment needs correcting too, because ID_bigint will no longer appear only in WHERE clauses.

Tests should cover a course with reports created at different times and two created at the same time, and check the exact order. They should set a flag to null and confirm that the row reads as false by id, appears when false is asked for, and does not appear when true is asked for. They should also check an empty list for an unknown course, null for an unknown pair, the exception for -1, and a command reused across two reads. One thing to keep in mind is that a report read with a null flag and then saved will probably store false, which matches how it is now read.

@@ -5,13 +5,16 @@
  * collection, split each key as "ColumnName:SqlDbTypeName", and build a parameterized statement
  * from whatever pairs are present. Every statement goes through a new DbClass, either on its own
  * or together with a SqlCommand the caller passes in. ID_bigint is the key: it is left out of
- * INSERT column lists and used only in the WHERE clause of SELECT, UPDATE and DELETE.
+ * INSERT column lists and used in the WHERE clause of SELECT, UPDATE and DELETE. Reports can also
+ * be read by course, by student or by both. Those reads put the newest report first and use
+ * ID_bigint only to order reports that were created at the same time.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
@@ -47,10 +50,10 @@
 			q.RecommandUSIDs_nvarchar = (reader["RecommandUSIDs_nvarchar"]==DBNull.Value) ? String.Empty : reader["RecommandUSIDs_nvarchar"].ToString();
 			q.Recommand63Subjects_nvarchar = (reader["Recommand63Subjects_nvarchar"]==DBNull.Value) ? String.Empty : reader["Recommand63Subjects_nvarchar"].ToString();
 			q.RecommandWork_nvarchar = (reader["RecommandWork_nvarchar"]==DBNull.Value) ? String.Empty : reader["RecommandWork_nvarchar"].ToString();
-			// The two bit columns are converted directly, with no DBNull check, unlike every other
-			// column here.
-			q.IsFinished_bit = Convert.ToBoolean(reader["IsFinished_bit"]);
-			q.IsSendToStudent_bit = Convert.ToBoolean(reader["IsSendToStudent_bit"]);
+			// A bool has no spare value to serve as a sentinel, so a null flag reads as false: not
+			// finished, or not sent. The filters in GetListSql treat null the same way.
+			q.IsFinished_bit = (reader["IsFinished_bit"]==DBNull.Value) ? false : Convert.ToBoolean(reader["IsFinished_bit"]);
+			q.IsSendToStudent_bit = (reader["IsSendToStudent_bit"]==DBNull.Value) ? false : Convert.ToBoolean(reader["IsSendToStudent_bit"]);
 			q.Operator_nvarchar = (reader["Operator_nvarchar"]==DBNull.Value) ? String.Empty : reader["Operator_nvarchar"].ToString();
 			q.TeacherID_bigint = (reader["TeacherID_bigint"]==DBNull.Value) ? Int64.MinValue : Convert.ToInt64(reader["TeacherID_bigint"]);
 			q.TeacherName_nvarchar = (reader["TeacherName_nvarchar"]==DBNull.Value) ? String.Empty : reader["TeacherName_nvarchar"].ToString();
@@ -58,6 +61,31 @@
 			return q;
 		}
 	    
+		/// <summary>
+        /// 读取第一行内容，没有数据时返回null
+        /// </summary>
+        /// <param name="reader">DataReader对象</param>
+        /// <returns>SV_StudentReport内容</returns>
+		private Ixdarix.WebBase.Components.SV_StudentReport ReadFirst(DbDataReader reader)
+        {
+            return reader.Read() ? PopulateSV_StudentReportContentFromDataReader(reader) : null;
+        }
+
+		/// <summary>
+        /// 读取所有行，没有数据时返回空列表
+        /// </summary>
+        /// <param name="reader">DataReader对象</param>
+        /// <returns>SV_StudentReport列表</returns>
+		private List<Ixdarix.WebBase.Components.SV_StudentReport> ReadAll(DbDataReader reader)
+        {
+            List<Ixdarix.WebBase.Components.SV_StudentReport> reports = new List<Ixdarix.WebBase.Components.SV_StudentReport>();
+            while (reader.Read())
+            {
+                reports.Add(PopulateSV_StudentReportContentFromDataReader(reader));
+            }
+            return reports;
+        }
+
 		#region 接口函数规范
 		/// <summary>
         /// 获取SV_StudentReport内容
@@ -79,14 +107,8 @@
             // populate method asks for, or the indexer lookup fails.
             using (DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM SV_StudentReport WHERE ID_bigint=@ID_bigint", dp))
             {
-                // Only the first row is mapped; if there is no row, control falls through to the
-                // null return below.
-                if (reader.Read())
-                {
-                    return PopulateSV_StudentReportContentFromDataReader(reader);
-                }
-            }
-            return null;
+                return ReadFirst(reader);
+            }
         }
 
 		/// <summary>
@@ -109,12 +131,8 @@
             // ExecuteNoQuery overloads below take (sql, command, parameters).
             using (DbDataReader reader = (new DbClass()).ExecuteReader("SELECT * FROM SV_StudentReport WHERE ID_bigint=@ID_bigint", dp, sqlCmd))
             {
-                if (reader.Read())
-                {
-                    return PopulateSV_StudentReportContentFromDataReader(reader);
-                }
-            }
-            return null;
+                return ReadFirst(reader);
+            }
         }
 
 		public bool Update(Ixdarix.WebBase.Components.SV_StudentReport mySV_StudentReport)
@@ -373,5 +391,122 @@
             return true;
 		}
 		#endregion	
+
+		#region 按课程和学生查询
+		// Newest report first; the id decides between reports created at the same time.
+		private const string NewestFirst = " ORDER BY CreateTime_datetime DESC, ID_bigint DESC";
+
+		private const string CourseAndStudentSql = "SELECT TOP 1 * FROM SV_StudentReport WHERE CourseMainID_bigint=@CourseMainID_bigint AND StudentID_bigint=@StudentID_bigint" + NewestFirst;
+
+		/// <summary>
+        /// 获取某学生在某课程下最新的SV_StudentReport内容，没有时返回null
+        /// </summary>
+		public Ixdarix.WebBase.Components.SV_StudentReport GetByCourseAndStudent(Int64 CourseMainID_bigint, Int64 StudentID_bigint)
+        {
+            SqlParameter[] dp = GetCourseAndStudentParameters(CourseMainID_bigint, StudentID_bigint);
+            using (DbDataReader reader = (new DbClass()).ExecuteReader(CourseAndStudentSql, dp))
+            {
+                return ReadFirst(reader);
+            }
+        }
+
+		public Ixdarix.WebBase.Components.SV_StudentReport GetByCourseAndStudent(Int64 CourseMainID_bigint, Int64 StudentID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] dp = GetCourseAndStudentParameters(CourseMainID_bigint, StudentID_bigint);
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = (new DbClass()).ExecuteReader(CourseAndStudentSql, dp, sqlCmd))
+            {
+                return ReadFirst(reader);
+            }
+        }
+
+		/// <summary>
+        /// 获取某课程的SV_StudentReport列表
+        /// </summary>
+        /// <param name="CourseMainID_bigint">课程编号</param>
+        /// <param name="isFinished">是否完成，null表示不限</param>
+        /// <param name="isSendToStudent">是否已发送给学生，null表示不限</param>
+        /// <returns>SV_StudentReport列表，最新的在前</returns>
+		public List<Ixdarix.WebBase.Components.SV_StudentReport> GetListByCourse(Int64 CourseMainID_bigint, bool? isFinished, bool? isSendToStudent)
+        {
+            return GetList("CourseMainID_bigint", CourseMainID_bigint, isFinished, isSendToStudent);
+        }
+
+		public List<Ixdarix.WebBase.Components.SV_StudentReport> GetListByCourse(Int64 CourseMainID_bigint, bool? isFinished, bool? isSendToStudent, SqlCommand sqlCmd)
+        {
+            return GetList("CourseMainID_bigint", CourseMainID_bigint, isFinished, isSendToStudent, sqlCmd);
+        }
+
+		/// <summary>
+        /// 获取某学生的SV_StudentReport列表
+        /// </summary>
+        /// <param name="StudentID_bigint">学生编号</param>
+        /// <param name="isFinished">是否完成，null表示不限</param>
+        /// <param name="isSendToStudent">是否已发送给学生，null表示不限</param>
+        /// <returns>SV_StudentReport列表，最新的在前</returns>
+		public List<Ixdarix.WebBase.Components.SV_StudentReport> GetListByStudent(Int64 StudentID_bigint, bool? isFinished, bool? isSendToStudent)
+        {
+            return GetList("StudentID_bigint", StudentID_bigint, isFinished, isSendToStudent);
+        }
+
+		public List<Ixdarix.WebBase.Components.SV_StudentReport> GetListByStudent(Int64 StudentID_bigint, bool? isFinished, bool? isSendToStudent, SqlCommand sqlCmd)
+        {
+            return GetList("StudentID_bigint", StudentID_bigint, isFinished, isSendToStudent, sqlCmd);
+        }
+
+		private List<Ixdarix.WebBase.Components.SV_StudentReport> GetList(string keyColumn, Int64 id, bool? isFinished, bool? isSendToStudent)
+        {
+            SqlParameter[] dp = { GetKeyParameter(keyColumn, id) };
+            using (DbDataReader reader = (new DbClass()).ExecuteReader(GetListSql(keyColumn, isFinished, isSendToStudent), dp))
+            {
+                return ReadAll(reader);
+            }
+        }
+
+		private List<Ixdarix.WebBase.Components.SV_StudentReport> GetList(string keyColumn, Int64 id, bool? isFinished, bool? isSendToStudent, SqlCommand sqlCmd)
+        {
+            SqlParameter[] dp = { GetKeyParameter(keyColumn, id) };
+            sqlCmd.Parameters.Clear();
+            using (DbDataReader reader = (new DbClass()).ExecuteReader(GetListSql(keyColumn, isFinished, isSendToStudent), dp, sqlCmd))
+            {
+                return ReadAll(reader);
+            }
+        }
+
+		private string GetListSql(string keyColumn, bool? isFinished, bool? isSendToStudent)
+        {
+            // keyColumn is always one of the column names written in this region, never caller text.
+            string sql = string.Format("SELECT * FROM SV_StudentReport WHERE {0}=@{0}", keyColumn);
+            if (isFinished.HasValue)
+            {
+                sql += " AND ISNULL(IsFinished_bit,0)=" + (isFinished.Value ? "1" : "0");
+            }
+            if (isSendToStudent.HasValue)
+            {
+                sql += " AND ISNULL(IsSendToStudent_bit,0)=" + (isSendToStudent.Value ? "1" : "0");
+            }
+            return sql + NewestFirst;
+        }
+
+		private SqlParameter[] GetCourseAndStudentParameters(Int64 CourseMainID_bigint, Int64 StudentID_bigint)
+        {
+            SqlParameter[] dp = {
+				GetKeyParameter("CourseMainID_bigint", CourseMainID_bigint),
+				GetKeyParameter("StudentID_bigint", StudentID_bigint)
+			};
+            return dp;
+        }
+
+		private SqlParameter GetKeyParameter(string keyColumn, Int64 id)
+        {
+            // A null course or student id is read as Int64.MinValue, so this also stops that
+            // sentinel from being used as a real id.
+            if (id < 0)
+            {
+                throw (new IxdarixException("编号无效!{0}", id.ToString()));
+            }
+            return DbClass.AddSqlParameter("@" + keyColumn, id, SqlDbType.BigInt);
+        }
+		#endregion
     }
 }
